Searching ideas on the profile page works only three ways today: everything, by user, or by exact creation date. There is no way to find an idea by what it is called. Picking any other search mode quietly returns nothing, so a user who remembers only part of a title has to scroll through the full list.

Wanted: a fourth search mode that finds ideas whose title contains a typed keyword, ignoring case. Asking for that mode's options should return the existing titles as suggestions. A blank keyword should find nothing.

The controller splits searching into two calls. First `searchCriteria(int id)` stores the mode in the session-backed `choice` and returns an option list for the picker. Then `ideasSearch(string id)` reads `choice` and builds the result. Mode 1 returns every idea from `obj.searchIdeas1n3()`. Mode 2 asks the repository for one user's ideas. Mode 3 fetches everything and keeps ideas whose `date.ToString()` text equals `id` exactly. Any other value reaches no branch. `searchCriteria` then returns an empty option list, and `ideasSearch` returns an empty JSON array. So the way to add a search is already clear: a new number, a branch in each method, and the summary comment updated.

The gap is that no mode looks at the title, even though every `ideasHub` carries `ideaTitle`. I want mode 4 to be a substring match on the title that ignores case. An exact match like mode 3's would force users to type the whole title correctly, which defeats the point. Mode 3 can afford exact matching only because its value comes straight from the option list that `searchCriteria` produced.

I also considered a repository method that filters titles in the query. That would need a new member on `IIdeaRepository` and changes in its implementation, which lie outside this controller. Mode 3 already filters in memory over `searchIdeas1n3()`, so mode 4 can do the same. The lists are probably small, since the whole idea set is already serialized to JSON for mode 1.

Mode 3 relies on `id` not being null. Mode 4 takes free text, so null, empty and whitespace-only keywords are realistic. I treat all of them as matching nothing, which fits the task. I trim the keyword so stray spaces from a text box do not block a match. A title can also be null, because `submit` copies `Request["ideaTitle"]` straight in. So null titles are skipped rather than dereferenced. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises and needs nothing beyond `System`, and `System` is already imported.

For the option list, `searchCriteria(4)` returns the existing titles as suggestions. It also takes them from `searchIdeas1n3()`, skips blank ones, trims them, and collapses titles that differ only in case with `Distinct(StringComparer.OrdinalIgnoreCase)`. This mirrors how mode 3 collapses dates that format the same. Any suggestion the picker sends back contains itself as a substring, so choosing one always finds at least that idea.

One side effect needs a decision. `ViewBag.ids` is built from `ideasList`, which is every idea fetched and not only the matches. I keep that behaviour, so in mode 4 it holds all idea ids even when the keyword filters some out, exactly as mode 3 does. I assign `ideasList` before the blank-keyword check, so this holds even when the keyword is empty. The comment naming only mode 3 becomes incomplete, so it should mention modes 3 and 4. The summary on `ideasSearch` needs the new mode too. The comment in `searchCriteria` about unmatched ids staying empty remains true for 5 and above.

Take ideas titled "Solar Roof", "solar panels" and one with a null title. Today `searchCriteria(4)` stores 4 and returns []. A following `ideasSearch("SOLAR")` returns [], and `ViewBag.ids` is empty. With the change, `searchCriteria(4)` returns ["Solar Roof", "solar panels"]. `ideasSearch("SOLAR")` returns both of those ideas, and `ViewBag.ids` holds all three ids. `ideasSearch("   ")` returns [] but still lists all three ids. Modes 1 to 3 and their results do not change.

A test should pin down several things: the case-insensitive substring match, that null and whitespace keywords return an empty list, that null titles neither throw nor match, and that the suggestion list drops blanks and collapses titles that differ only in case. It should also confirm that mode 3 still needs an exact date match.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns ideas for the mode stored in choice: 1 gives all ideas, 2 gives the ideas of
-        /// user id, and 3 gives the ideas whose date text equals id.
+        /// user id, 3 gives the ideas whose date text equals id, and 4 gives the ideas whose
+        /// title contains id, ignoring case.
         /// </summary>
         public JsonResult ideasSearch(string id)
         {
@@ -80,8 +81,26 @@
                 }
 
             }
-
-            // ids holds every idea fetched, including those mode 3 filtered out.
+            else if (choice == 4)
+            {
+                // A blank keyword matches nothing, and ideas without a title never match.
+                ideasList = obj.searchIdeas1n3();
+                if (!String.IsNullOrWhiteSpace(id))
+                {
+                    string keyword = id.Trim();
+                    foreach (ideasHub item in ideasList)
+                    {
+                        if (item.ideaTitle != null && item.ideaTitle.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            Ideas toAdd = new Ideas(item.Id, item.ideaTitle, item.idea, item.date.ToString(), item.UID);
+                            toJson.Add(toAdd);
+                        }
+                    }
+                }
+
+            }
+
+            // ids holds every idea fetched, including those modes 3 and 4 filtered out.
             List<int> ids = new List<int>();
             foreach (ideasHub item in ideasList)
             {
@@ -121,6 +140,20 @@
                 }
                 // Ideas whose dates format to the same text collapse into one option.
                 searchCriterias = criterias.Distinct().ToList<string>();
+            }
+            if (id == 4)
+            {
+                List<ideasHub> titled = obj.searchIdeas1n3();
+                List<string> titles = new List<string>();
+                foreach (ideasHub item in titled)
+                {
+                    if (!String.IsNullOrWhiteSpace(item.ideaTitle))
+                    {
+                        titles.Add(item.ideaTitle.Trim());
+                    }
+                }
+                // Titles that differ only in case collapse into one suggestion.
+                searchCriterias = titles.Distinct(StringComparer.OrdinalIgnoreCase).ToList<string>();
             }
             return Json(searchCriterias, JsonRequestBehavior.AllowGet);
         }
